After a capture, the form shows the photo only shrunk to fit the screen, so the user has to choose between OK and discarding it without being able to tell whether it is sharp or whether small print is legible.

Let the user inspect the captured photo at its real size before deciding. Tapping the photo should show the tapped part at full size, dragging should move around it, and another tap should return to the whole photo. Live preview must not react to taps, and a photo that already fits needs no enlargement. The picture handed to callers must stay exactly as captured.

The form asks the user to judge a photo: once a picture is taken, `btnOK` becomes enabled and the capture button reads "Zahodit". The judgement rests entirely on what `pictureView` shows, and that box uses the `Zoom` size mode, which scales the whole image to fit. `_SetVisibleData` just hands the image to the box, and no pointer handling is attached to the box there. A blurred photo and a sharp one can look the same at that scale.

Some numbers show how much is lost. Take a picture box of 240 by 320 pixels and a photo of 1600 by 1200. The scale is the smaller of 240/1600 and 320/1200, so 0.15, and the photo appears as 240 by 180 with a 70-pixel margin above and below. Each screen pixel stands for more than forty photo pixels, and a line of print 20 pixels high in the photo is 3 pixels high on screen.

The simplest idea would be to switch `SizeMode` to something unscaled after a capture. That shows one fixed part of the photo and offers no way to reach the rest, and the mode would have to be put back before the preview starts, since the subclass draws into the same box. I prefer to leave the size mode alone and give the box a bitmap exactly as large as its client area. At equal sizes `Zoom` scales by one, so whatever I draw into that bitmap appears pixel for pixel.

Another route is a further button in the bottom panel. A button cannot say which part of the photo matters, though, and it would take room from the two that carry the decision. A tap on the photo carries its own position, so I use the pointer events of `pictureView`: a tap opens the cutout, a drag moves it, and the next tap closes it.

The state I need is small. `_Photo` holds the whole image while a captured photo is on show and is null during preview, `_Detail` holds the cutout bitmap or null, and `_DetailOrigin` is the photo pixel at the top left corner of the view. With `_Photo` null, `pictureView_MouseDown` returns at once, so taps on the live preview or on the placeholder image do nothing.

Opening the cutout means undoing the scaling of the box. In the example, a tap at (180, 100) maps to x = 180/0.15 = 1200 and y = (100 − 70)/0.15 = 200 in the photo. I centre the view on that pixel. I round the mapped values instead of truncating them, so floating-point noise cannot shift the result by a pixel.

The visible height needs care. The button panel probably lies over the lower edge of the picture box rather than beside it, because the designed box is 318 by 295, the whole designed client area. If I limited panning by the full box height, the bottom strip of the photo could never be brought out from under the buttons. So `_GetVisibleSize` measures down to the top of `panel1`, capped by the height of the box, which gives the right answer whether the two overlap or not.

With a panel 25 pixels high, the visible area in the example is 240 by 295. The tap then gives an origin of (1200 − 120, 200 − 147), that is (1080, 53), and the user sees the photo from there at real size. Today the same tap does nothing and the whole photo stays on screen at 0.15.

The origin is clamped separately on each axis. Dragging down by 80 pixels from (1080, 53) asks for y = −27, and the view stops at 0; on the right it stops at 1600 − 240 = 1360. A tap in the empty margin at (120, 20) maps to a y of about −333 and simply lands on the top edge. When the photo is narrower or lower than the view on one axis only, that axis is centred, and dragging has no effect along it.

A small photo is a separate case. One of 200 by 150 in the same box is already enlarged by 1.2, so showing it at real size would make it smaller. `_ShowDetail` returns early when both dimensions fit the visible area, and the tap leaves the screen as it is.

Telling a tap from a drag needs some tolerance, since a finger or stylus rarely stays still. Movement under 6 pixels on both axes counts as a tap. Once that is exceeded, the view follows the pointer from its starting origin and the release no longer closes the cutout. On the whole photo there is nothing to pan, so a release opens the cutout at the point of release even if the pointer has slid a little.

Going back to preview has to leave the box as the subclass expects it. Today the old photo is still in `pictureView.Image` when `StartPreview` is called, so `_StartPreviewScreen` first calls `_ShowWholePhoto`, which restores that image and disposes the cutout, and only then clears `_Photo`. It also drops any press in progress, so a release arriving after the switch cannot open anything. The same helper runs in `Dispose` when `disposing` is true, so the box lets go of the cutout before it is freed. The photo image keeps its present lifetime, because a subclass may have supplied it.

Callers see no difference. The bar code reader takes its result from `Picture`, and nothing in the inspection code touches `_PictureStream`; the cutout is a copy drawn only for the screen. Pressing OK while enlarged therefore returns the complete photo, not the part on view. In the stream case the bitmap still reads from its stream, and the existing rule that the stream stays open while the form shows it covers the extra drawing too.

A test should use a small subclass that supplies a known image and then raise pointer events on the box. It should pin down that a tap during preview changes nothing, that the tap in the example puts photo pixel (1080, 53) in the top left corner, that panning stops at all four edges with the last photo row above the buttons, and that a second tap brings the original image back. It should also check that `Picture` returns the same stream before and after, and that discarding while enlarged starts the preview with no cutout left in the box.

@@ -39,6 +39,8 @@
             // The imager is released before the base form so the preview stops before its picture
             // box is disposed.
             DisposeImager();
+            // The full-size cutout is created by this form, so the picture box lets go of it here.
+            if (disposing) _ShowWholePhoto();
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -73,6 +75,9 @@
             this.pictureView.Name = "pictureView";
             this.pictureView.Size = new System.Drawing.Size(318, 295);
             this.pictureView.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureView_MouseDown);
+            this.pictureView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureView_MouseMove);
+            this.pictureView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureView_MouseUp);
             // 
             // btnOK
             // 
@@ -143,6 +148,10 @@
         /// Kod pro zpuštění preview
         /// </summary>
         private void _StartPreviewScreen() {
+            // The cutout must be gone before the subclass draws into the picture box again.
+            _ShowWholePhoto();
+            _Photo = null;
+            _PointerDown = false;
             // When the preview cannot start, a placeholder image is shown and capture is still
             // allowed.
             if(!StartPreview()) pictureView.Image = BarCodeScanner.Properties.Resources.viewNotAvailable;
@@ -170,6 +179,19 @@
         }
 
 
+        // Smaller movements count as a tap, a finger or a stylus never stays quite still.
+        private const int PanThreshold = 6;
+        // The whole captured photo, null while the preview is running.
+        private Image _Photo;
+        // Full-size cutout of the photo, null while the whole photo is shown.
+        private Bitmap _Detail;
+        // Photo pixel in the top left corner of the cutout.
+        private Point _DetailOrigin;
+        private bool _PointerDown;
+        private bool _Panned;
+        private Point _PointerStart;
+        private Point _PanStartOrigin;
+
         private MemoryStream _PictureStream;
         internal MemoryStream Picture {
             get { return _PictureStream; }
@@ -199,6 +221,7 @@
             // The preview is stopped before the still image replaces it in the picture box.
             StopPreview();
             pictureView.Image = image;
+            _Photo = image;
             btnCapture.Text = "Zahodit";
             btnOK.Enabled = true;
             isPreview = false;
@@ -213,6 +236,91 @@
             // The bitmap is read from the same stream that Picture returns, so the stream must not
             // be disposed while the form shows it.
             _SetVisibleData(new Bitmap(stream));
+        }
+
+        private void pictureView_MouseDown(object sender, MouseEventArgs e) {
+            // There is nothing to inspect while the preview is running.
+            if (_Photo == null) return;
+            _PointerDown = true;
+            _Panned = false;
+            _PointerStart = new Point(e.X, e.Y);
+            _PanStartOrigin = _DetailOrigin;
+        }
+
+        private void pictureView_MouseMove(object sender, MouseEventArgs e) {
+            if (!_PointerDown || _Detail == null) return;
+            int dx = _PointerStart.X - e.X;
+            int dy = _PointerStart.Y - e.Y;
+            if (!_Panned && Math.Abs(dx) < PanThreshold && Math.Abs(dy) < PanThreshold) return;
+            _Panned = true;
+            _DrawDetail(new Point(_PanStartOrigin.X + dx, _PanStartOrigin.Y + dy));
+        }
+
+        private void pictureView_MouseUp(object sender, MouseEventArgs e) {
+            if (!_PointerDown) return;
+            _PointerDown = false;
+            if (_Panned) return;
+            if (_Detail == null) _ShowDetail(e.X, e.Y);
+            else _ShowWholePhoto();
+        }
+
+        /// <summary>
+        /// Velikost casti fotky, kterou neprekryva panel s tlacitkama
+        /// </summary>
+        private Size _GetVisibleSize() {
+            Size box = pictureView.ClientSize;
+            return new Size(box.Width, Math.Min(box.Height, panel1.Top - pictureView.Top));
+        }
+
+        /// <summary>
+        /// Zobrazi fotku ve skutecne velikosti kolem mista doteku
+        /// </summary>
+        private void _ShowDetail(int x, int y) {
+            Size view = _GetVisibleSize();
+            // A photo that fits is already shown at its real size or larger.
+            if (_Photo.Width <= view.Width && _Photo.Height <= view.Height) return;
+            // Reverses the scaling and centering done by PictureBoxSizeMode.Zoom.
+            Size box = pictureView.ClientSize;
+            double scale = Math.Min((double)box.Width / _Photo.Width, (double)box.Height / _Photo.Height);
+            int photoX = (int)Math.Round((x - (box.Width - _Photo.Width * scale) / 2) / scale);
+            int photoY = (int)Math.Round((y - (box.Height - _Photo.Height * scale) / 2) / scale);
+            // A bitmap as large as the picture box is shown by the Zoom mode without scaling.
+            _Detail = new Bitmap(box.Width, box.Height);
+            _DrawDetail(new Point(photoX - view.Width / 2, photoY - view.Height / 2));
+            pictureView.Image = _Detail;
+        }
+
+        /// <summary>
+        /// Prekresli vyrez fotky od zadaneho bodu, bod se omezi na okraje fotky
+        /// </summary>
+        private void _DrawDetail(Point origin) {
+            Size view = _GetVisibleSize();
+            _DetailOrigin = new Point(
+                _LimitOrigin(origin.X, _Photo.Width, view.Width),
+                _LimitOrigin(origin.Y, _Photo.Height, view.Height));
+            using (Graphics g = Graphics.FromImage(_Detail)) {
+                g.Clear(pictureView.BackColor);
+                g.DrawImage(_Photo,
+                    new Rectangle(-_DetailOrigin.X, -_DetailOrigin.Y, _Photo.Width, _Photo.Height),
+                    new Rectangle(0, 0, _Photo.Width, _Photo.Height), GraphicsUnit.Pixel);
+            }
+            pictureView.Invalidate();
+        }
+
+        private static int _LimitOrigin(int origin, int photoLength, int viewLength) {
+            // A photo shorter than the view is centered, which gives a negative origin.
+            if (photoLength <= viewLength) return (photoLength - viewLength) / 2;
+            return Math.Max(0, Math.Min(origin, photoLength - viewLength));
+        }
+
+        /// <summary>
+        /// Vrati zobrazeni cele fotky a uvolni vyrez
+        /// </summary>
+        private void _ShowWholePhoto() {
+            if (_Detail == null) return;
+            pictureView.Image = _Photo;
+            _Detail.Dispose();
+            _Detail = null;
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
